The startup step that merges the pending extra assembly-binding lines into the executable's config only works when that config already contains an assemblyBinding section. If the config has none, for example a plain config with only a startup or appSettings element, the extra lines are silently ignored and the extra file stays next to the executable. Every later start then checks it again and never applies it, so the needed redirects are never in place. When no such section exists, the program should create one holding the lines so the fix still takes effect. It should still leave the config alone when there is no safe place to put the section.

Today `ApplyNeededAdditionalAppConfigLines` reads the `.config.additional` file and then the executable's `.config`. If no line of the config contains `</assemblyBinding>`, it returns `false` straight away. It writes nothing, deletes nothing and does not relaunch. Only when that closing tag exists does the loop insert the extra lines just before the first occurrence. Then the file is written, the extra file is deleted and the executable is restarted.

The weak spot is that early return. An assemblyBinding section is not something every config has. A config produced without binding redirects commonly has only `<startup>` or `<appSettings>`, or a `<runtime>` element holding other settings such as `gcServer`. In all of those cases the redirects the extra file exists to supply are dropped. The extra file also survives, so each start repeats the same check and gives up in the same way. Nothing tells the user, and the form opens with bindings that are probably wrong.

What I want is a fallback for when there is no `</assemblyBinding>`. The extra lines are wrapped in a new `<assemblyBinding xmlns="urn:schemas-microsoft-com:asm.v1">` element, using the namespace the runtime expects for binding redirects. That element goes before `</runtime>` if a runtime element with a closing tag exists. Otherwise a new `<runtime>` element holding it goes before `</configuration>`. I put this in a separate static helper, `InsertNewAssemblyBindingSection`, which returns whether it managed to insert. The main method then keeps its shape. The existing path, inserting before the first `</assemblyBinding>`, stays exactly as it behaves now. I only replace the scan loop with a `FindIndex` call. I considered parsing the config as XML instead of working with lines. The method is line-based throughout, though, and the extra file holds raw lines that may not form a single well-formed fragment. Switching to an XML approach would also change how the existing path rewrites the file, for example its whitespace and comments, so I stay with line matching.

There are edge cases. A config may have `<runtime />`, a runtime element with no closing `</runtime>` tag. In that case `</runtime>` is not found, but adding a second runtime element would give the config a duplicate section, and the config system probably rejects that. So the helper returns `false` whenever some line contains `<runtime` but no line contains `</runtime>`. A config without `</configuration>` is not one I can patch safely either, so that also returns `false`. In both refusal cases the method behaves as it does today: it returns `exeWasFixed`, which is still false, keeps the extra file and lets `Main` open the form. The helper builds the section in a local list and only calls `InsertRange` on the config lines once a place is found, so a refusal leaves the lines untouched. Nothing is written in that case anyway, because the `return` comes before `File.WriteAllLines`.

Here is an example. The config has `<configuration>`, `<startup>...</startup>` and `</configuration>`, and the extra file holds two `dependentAssembly` blocks. Under the present lines the method returns `false`, the config is unchanged and the extra file remains. Under the new lines, `<runtime>`, the opening assemblyBinding tag, the extra lines, `</assemblyBinding>` and `</runtime>` are inserted just before `</configuration>`. The config is written, the extra file is deleted and a new process starts. A second example is a config whose runtime element contains only `<gcServer enabled="true"/>` and ends with `</runtime>`. There the new section lands just before `</runtime>` and no second runtime element appears.

The indentation of the generated tags is fixed at two and four spaces. That only affects how the file looks, not how it is read.

Besides the code, two comments become false and need mending. The file header says the lines are applied only if the config has an assemblyBinding section. The comment next to the early return says the lack of a closing tag alone keeps the config unchanged. I update both, and I add a short line to the method's own comment.

A test should pin down four cases, using a temporary config. An existing assemblyBinding section still gets the lines before its first closing tag. A runtime element without a binding section gets a new section inside it. A config with no runtime gets a new runtime element just before `</configuration>`. A config with `<runtime />` or no `</configuration>` is left byte for byte the same, with the extra file kept. I add no new trace output, so the existing trace lines stay the same.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms export window, but first checks for a pending file of extra
  * assembly-binding lines next to the executable. If that file exists and the executable's config
- * has an assemblyBinding section, the lines are inserted and the extra file is deleted. The
- * program is then started again as a new process so the runtime reads the changed config, and the
+ * has an assemblyBinding section, the lines are inserted into it; if the config has none, a new
+ * assemblyBinding section holding the lines is created inside runtime (or inside a new runtime
+ * element before the closing configuration tag). The extra file is then deleted, the
+ * program is started again as a new process so the runtime reads the changed config, and the
  * current process ends without showing a form. Any exception that escapes startup is shown in a
  * message box with its stack trace.
  */
@@ -40,6 +42,7 @@
 
         //In development Tekla provides different (dev) dlls, and app.config from the user doesn't include needed assemblyBindings.
         //Appends the base app.config with needed assemblyBindings, before actually running the actual app.
+        //When the base app.config has no assemblyBinding section yet, one is created for the lines.
         static bool ApplyNeededAdditionalAppConfigLines()
         {
             // Stays false on every early return and on any exception, so Main then opens the form
@@ -68,23 +71,19 @@
                     if (File.Exists(configFile))
                     {
                         var originalLines = File.ReadAllLines(configFile).ToList();
-                        // Without a closing assemblyBinding tag there is nowhere to insert, so the
-                        // config is left unchanged and the extra file is kept.
-                        if (!originalLines.Any(line => line.Contains("</assemblyBinding>")))
+                        int bindingEnd = originalLines.FindIndex(line => line.Contains("</assemblyBinding>"));
+                        if (bindingEnd >= 0)
                         {
+                            Trace.WriteLine("[GARRIVEL] FixExeConfig found </assemblyBinding>, adding missing lines.");
+                            // Inserting at the index of the closing tag puts the extra lines
+                            // just before it, inside the first assemblyBinding element only.
+                            originalLines.InsertRange(bindingEnd, addLines);
+                        }
+                        else if (!InsertNewAssemblyBindingSection(originalLines, addLines))
+                        {
+                            // Without an assemblyBinding section and without a safe place to create
+                            // one, the config is left unchanged and the extra file is kept.
                             return exeWasFixed;
-                        }
-
-                        for (int i = 0; i < originalLines.Count; i++)
-                        {
-                            if (originalLines[i].Contains("</assemblyBinding>"))
-                            {
-                                Trace.WriteLine("[GARRIVEL] FixExeConfig found </assemblyBinding>, adding missing lines.");
-                                // Inserting at the index of the closing tag puts the extra lines
-                                // just before it, inside the first assemblyBinding element only.
-                                originalLines.InsertRange(i, addLines);
-                                break;
-                            }
                         }
 
                         File.WriteAllLines(configFile, originalLines);
@@ -118,5 +117,41 @@
             }
             return exeWasFixed;
         }
+
+        //Creates an assemblyBinding section holding addLines when the config has none. It goes inside
+        //an existing runtime element, or inside a new runtime element before </configuration>.
+        //Returns false and leaves lines untouched when neither place can be used.
+        static bool InsertNewAssemblyBindingSection(List<string> lines, List<string> addLines)
+        {
+            var section = new List<string>();
+            section.Add("    <assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">");
+            section.AddRange(addLines);
+            section.Add("    </assemblyBinding>");
+
+            int runtimeEnd = lines.FindIndex(line => line.Contains("</runtime>"));
+            if (runtimeEnd >= 0)
+            {
+                lines.InsertRange(runtimeEnd, section);
+                return true;
+            }
+
+            // A runtime element without a closing tag (such as <runtime />) cannot take a child,
+            // and a second runtime element would make the config invalid.
+            if (lines.Any(line => line.Contains("<runtime")))
+            {
+                return false;
+            }
+
+            int configurationEnd = lines.FindIndex(line => line.Contains("</configuration>"));
+            if (configurationEnd < 0)
+            {
+                return false;
+            }
+
+            section.Insert(0, "  <runtime>");
+            section.Add("  </runtime>");
+            lines.InsertRange(configurationEnd, section);
+            return true;
+        }
     }
 }
